Logger.GetLogger can hand out loggers that never write anything. If any other code in the process has already created a log4net logger, the configuration file is never loaded, even though nothing has configured log4net, and every later request is stuck the same way. Messages are then lost silently. The file should be loaded on the first request whenever log4net is not yet configured, whoever created loggers before; those earlier loggers will come under the same configuration. Where log4net already has both a configuration and loggers, leave it alone. Loading still happens only once.

GetLogger decides whether to load the configuration file by asking two things: whether _log is still null, and whether LogManager.GetCurrentLoggers() returns an empty array. Only when both hold does it call XmlConfigurator.Configure. The second question is the weak one. It asks whether loggers exist, but what matters is whether log4net has been configured, and those are separate facts. Calling LogManager.GetLogger with any name creates a logger in the repository without configuring anything.

So the order of events in the process decides whether logging works. A class that keeps its own logger in a static field, and is touched before the first call into Logger, is enough to make the array non-empty. The condition is then false, Configure is skipped, and _log is assigned straight afterwards. From that point the first half of the condition is false too, so no later request can repair it. The caller holds a valid ILog with no appenders behind it, and each message is dropped without an exception.

Take a concrete state: the repository is unconfigured and holds one logger named "Startup", and the first request is GetLogger("Logging"). Under the present lines _log is null, but GetCurrentLoggers().Length is 1, so the file is not read. Under the new lines LogManager.GetRepository().Configured is false, so IsConfigurationNeeded returns true and the file is loaded before the logger is returned. With the same "Startup" logger in a repository that is already configured, both versions leave log4net alone: the length is 1 today, and afterwards neither half of the new test holds.

The repository's Configured property is the direct answer to the question the code means to ask. I don't want to replace the logger count with it outright, though. A host that has configured only the root logger has Configured true and a count of 0, and today that leads to our file being loaded. Dropping the count would quietly stop that, which nobody asks for. Joining the two as "not configured, or no loggers" loads the file in every case where it loads today, plus the one that is wrong. It also keeps the existing comment about checking current loggers, instead of the file time stamp, true.

The other obvious route is to load the file unconditionally on the first request. That is simpler, but it would apply our settings over a configuration the host has set up together with its loggers, and the comment above the condition says that avoiding a wiped-out configuration is deliberate. I keep that protection.

The role of _log needs rethinking as well. It stores the latest logger, yet all the condition uses it for is to tell whether a request has been served before. A boolean says that plainly, so _configurationHandled takes its place and GetLogger returns the result of LogManager.GetLogger directly. The flag covers both outcomes, file loaded or existing configuration found, because in either case later calls have nothing left to decide.

When the flag is set matters more than it first appears. The program has a trace listener that calls Logger.Log.Error, and log4net reports its own internal errors through System.Diagnostics tracing. If that listener is attached to the same trace output, a problem in the file can lead back into GetLogger while Configure is still running. Today, loggers created partway through loading stop a second attempt, but Configured probably turns true only near the end, so the new test alone could start loading again from inside itself. Setting the flag before the attempt closes that loop: the nested call simply gets its logger.

Setting it early has a cost if something throws. At present an exception from Configure leaves _log null, so the next request tries again. To keep that, EnsureConfigured resets the flag in a catch block and rethrows, so the caller sees the same exception and the following request gets another chance. A file that log4net merely complains about, without throwing, still counts as one attempt, as it does now.

I considered a lock around the whole step and decided against it. A listener may be invoked while the tracing system holds its own lock, and a thread waiting there for ours, while the loading thread tries to trace an error, would be a deadlock. Without a lock, a second thread arriving during loading may receive its logger slightly early, but it is the shared instance and follows the configuration once loading finishes. The present code has no lock either, so this is not a new gap.

Loggers that existed before loading will also start to follow the file, since they live in the same repository; that is a visible effect and a wanted one. A test should create a logger first in an unconfigured repository, call GetLogger, and check that Configured is true. A second should configure the repository with a named logger and an appender of its own and check that both survive unchanged. Because the flag is static, each case probably needs its own process or application domain.

@@ -2,7 +2,8 @@
  * Sets up and hands out log4net loggers for the application. The static constructor first writes a
  * log4net configuration file under the common application data folder, built from a resource
  * embedded in this assembly. GetLogger configures log4net from that file the first time any logger
- * is requested, then returns the logger with the requested name. The fixed-name properties are
+ * is requested, unless log4net already has both a configuration and loggers, and then returns the
+ * logger with the requested name. The fixed-name properties are
  * shortcuts to GetLogger, so every access goes through the same one-time configuration check.
  */
 using System;
@@ -22,10 +23,10 @@
         #region Member Variables
 
         /// <summary>
-        /// Holds the most recently requested logger; in this class its only role is to show that
-        /// configuration has already happened.
-        /// </summary>
-        static ILog _log;
+        /// True once this class has dealt with the configuration of log4net, either by loading the
+        /// configuration file or by finding that log4net was already set up.
+        /// </summary>
+        static bool _configurationHandled;
         static readonly string AUDIT_LOGGER;
         #endregion Member Variables
 
@@ -89,7 +90,8 @@
 
 
         /// <summary>
-        /// Obtain  handle  on specified  logger
+        /// Obtain  handle  on specified  logger. The configuration file is loaded first if log4net
+        /// has not been configured yet, even when other code has already created loggers.
         /// </summary>
         /// <param name="loggerName">Name  of  logger  to  retrieve ( should  correspond  to a  named logger  in  the  configuration  file)</param>
         public static ILog GetLogger(string loggerName)
@@ -102,18 +104,11 @@
             //We shall check current loggers rather than looking at file time stamp to avoid getting
             //wiped out of configuration when DMDS gets to customer site and application sets up
             //event log (which triggers an app config change) in its settings module
-            if ((_log == null) && (LogManager.GetCurrentLoggers().Length == 0))
-            {
-                // Configuration happens only when this class has handed out no logger and log4net
-                // has no loggers yet; after the first call _log is set, so later calls skip this
-                // step.
-                XmlConfigurator.Configure(new FileInfo(GetLogConfigurationFilePath()));
-            }
+            EnsureConfigured();
 
             // LogManager returns the same logger for the same name, so repeated reads of the
             // properties above share one logger per name.
-            _log = LogManager.GetLogger(loggerName);
-            return _log;
+            return LogManager.GetLogger(loggerName);
         }
 
         /// <summary>
@@ -168,6 +163,44 @@
             return Path.Combine(Paths.CommonAppDataPath, @"Logs\log4net.config");
         }
 
+        /// <summary>
+        /// Load the configuration file into log4net on the first request, if log4net needs it
+        /// </summary>
+        static void EnsureConfigured()
+        {
+            if (_configurationHandled)
+            {
+                return;
+            }
+
+            // Set before the file is read: log4net traces its own errors, and a trace listener that
+            // logs through this class would otherwise start a second load from inside the first.
+            _configurationHandled = true;
+            try
+            {
+                if (IsConfigurationNeeded())
+                {
+                    XmlConfigurator.Configure(new FileInfo(GetLogConfigurationFilePath()));
+                }
+            }
+            catch
+            {
+                // Nothing was settled, so the next request has to try again.
+                _configurationHandled = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Existing loggers alone do not show that log4net is configured, because any code can
+        /// create one by name. Only a configuration that comes with loggers is left as it is.
+        /// </summary>
+        static bool IsConfigurationNeeded()
+        {
+            return !LogManager.GetRepository().Configured
+                || (LogManager.GetCurrentLoggers().Length == 0);
+        }
+
        
         #endregion  Public Static Properties
     }
